In the PCI device view, the hover text for slot, config address, segment, bus, device and function is word for word the same on the host side and the LPAR side. Someone comparing the two configurations can't tell from the text which side a value belongs to. Those texts should name their side, using the same "Host" and "LPAR" wording as the hover text for the two configurations as a whole. All other hover text stays as it is.

The H_ and L_ fields come in six pairs, and both members of each pair hold an identical string. TOOLTIP_H_SLOT and TOOLTIP_L_SLOT are both "Slot Number", TOOLTIP_H_ADR and TOOLTIP_L_ADR are both "PCI Config Address", and so on for segment, bus, device and function. The code keeps the two sides apart by field name, but that distinction never reaches the user, because the displayed text drops it. In a view that exists to compare a host address with an LPAR address, that is the one thing the hover text ought to settle.

The wording to use is already here. TOOLTIP_HOST_INFO reads "Host PCI Device Configuration" and TOOLTIP_LPAR_INFO reads "LPAR PCI Device Configuration", so leading with the side is the established form. I want the six pairs to follow it. I put the two leading words in private constants, SIDE_HOST and SIDE_LPAR, and build both the item texts and the two configuration texts from them. Typing the words into twelve literals would also work, but then the item texts and the configuration texts could drift apart if one side were ever reworded.

I considered leaving the strings alone and offering a helper that adds the side on request. That would change nothing on screen until each place that shows a tooltip calls it, and the field names already say which side each text is for. Changing the values means any code that reads these fields picks up the better text with no work of its own. The fields stay public, static, non-const String members under the same names, so code that reads or assigns them still compiles, and code in another assembly reads the new value at run time.

For example, TOOLTIP_H_BUS and TOOLTIP_L_BUS both give "Bus Number" today; afterwards they give "Host Bus Number" and "LPAR Bus Number". Likewise "PCI Config Address" becomes "Host PCI Config Address" on one side and "LPAR PCI Config Address" on the other. TOOLTIP_HOST_INFO is now composed, but its value is still exactly "Host PCI Device Configuration", and the LPAR counterpart is equally unchanged.

The details that could go wrong are small. The space between side and item lives inside each constant, so the item literals must not begin with one. Because the two constants are const, their position relative to the fields that use them has no bearing on static initialisation order. The longest item text grows by five characters, which a tooltip should absorb easily. If any code compares a tooltip against the old literal, or uses it as a key, it would stop matching; that seems unlikely for hover text, but a search for the old strings is still worth doing. The comment at the top says the H_ and L_ fields carry the same wording, which stops being true, so it has to change too.

A test should pin down that each H_ text starts with "Host " and each L_ text with "LPAR ", that the remainder is equal within every pair, and that the two configuration texts keep their present values. The equality check on the remainder also catches a pair being crossed, such as a device text ending up under the function field.

@@ -1,6 +1,6 @@
 /*
  * Static hover text and colours for a PCI device view covering both host and LPAR PCI
- * configuration. The H_ and L_ fields carry the same wording for the two sides: slot, config
+ * configuration. The H_ and L_ fields name their side and then the same set of items: slot, config
  * address, and the segment, bus, device and function numbers of a PCI address. Other fields label
  * LPAR identity, matching and an exchange control.
  */
@@ -15,18 +15,23 @@
         public static String TOOLTIP_DEV_TYPE  = "PCI Device Type";
         public static String TOOLTIP_SCHD      = "Schedule";
         public static String TOOLTIP_ID        = "Network Segment Identifier Or vfcID";
-        public static String TOOLTIP_H_SLOT    = "Slot Number";
-        public static String TOOLTIP_H_ADR     = "PCI Config Address";
-        public static String TOOLTIP_H_SEG     = "Segment Number";
-        public static String TOOLTIP_H_BUS     = "Bus Number";
-        public static String TOOLTIP_H_DEV     = "Device Number";
-        public static String TOOLTIP_H_FNC     = "Function Number";
-        public static String TOOLTIP_L_SLOT    = "Slot Number";
-        public static String TOOLTIP_L_ADR     = "PCI Config Address";
-        public static String TOOLTIP_L_SEG     = "Segment Number";
-        public static String TOOLTIP_L_BUS     = "Bus Number";
-        public static String TOOLTIP_L_DEV     = "Device Number";
-        public static String TOOLTIP_L_FNC     = "Function Number";
+        /// <summary>
+        /// Leading words, with their trailing space, that tell host texts from LPAR texts.
+        /// </summary>
+        private const String SIDE_HOST         = "Host ";
+        private const String SIDE_LPAR         = "LPAR ";
+        public static String TOOLTIP_H_SLOT    = SIDE_HOST + "Slot Number";
+        public static String TOOLTIP_H_ADR     = SIDE_HOST + "PCI Config Address";
+        public static String TOOLTIP_H_SEG     = SIDE_HOST + "Segment Number";
+        public static String TOOLTIP_H_BUS     = SIDE_HOST + "Bus Number";
+        public static String TOOLTIP_H_DEV     = SIDE_HOST + "Device Number";
+        public static String TOOLTIP_H_FNC     = SIDE_HOST + "Function Number";
+        public static String TOOLTIP_L_SLOT    = SIDE_LPAR + "Slot Number";
+        public static String TOOLTIP_L_ADR     = SIDE_LPAR + "PCI Config Address";
+        public static String TOOLTIP_L_SEG     = SIDE_LPAR + "Segment Number";
+        public static String TOOLTIP_L_BUS     = SIDE_LPAR + "Bus Number";
+        public static String TOOLTIP_L_DEV     = SIDE_LPAR + "Device Number";
+        public static String TOOLTIP_L_FNC     = SIDE_LPAR + "Function Number";
         public static String TOOLTIP_DIFF      = "Matching";
 
         public static String TOOLTIP_LPAR_NO      = "LPAR Number";
@@ -34,8 +39,8 @@
         public static String TOOLTIP_LPAR_STATUS  = "LPAR Status";
         public static String TOOLTIP_LPAR_DIFF    = "Matching";
 
-        public static String TOOLTIP_HOST_INFO    = "Host PCI Device Configuration";
-        public static String TOOLTIP_LPAR_INFO    = "LPAR PCI Device Configuration";
+        public static String TOOLTIP_HOST_INFO    = SIDE_HOST + "PCI Device Configuration";
+        public static String TOOLTIP_LPAR_INFO    = SIDE_LPAR + "PCI Device Configuration";
         public static String TOOLTIP_VIEWSWITCH   = "Exchange";
 
         /// <summary>
